Once the equalizer sliders are moved, the panel shows a Custom entry. As soon as the user picks any preset to compare, Custom vanishes from the dropdown and their curve cannot be reached again. The only way back is to rebuild it by hand or to save it first. Custom should stay in the dropdown after a preset is chosen, and picking it again should bring back the stored custom curve for the current endpoint. It should still disappear when the list is rebuilt or when the curve is saved as a user preset.

Today the Custom entry is strictly temporary. UserChangedSlider appends Custom to comboProfiles, to the profile selector and to _EQProfileMap with value 200, and then selects it. It holds comboPresetChanging at null around that selection, so comboProfiles_SelectionChanged ignores it. When the user later picks any entry, comboProfiles_SelectionChanged first checks whether Custom is in the items and, if so, removes it from all three places. It then finds the position of the selected text and loads _presetList at that position into the five sliders. The result is that comparing the custom curve with a preset is a one-way trip.

Nothing in the dropdown can bring the curve back, yet the handler already knows where a custom curve lives. ResetSliderValue's fallback builds a fresh DtsEqualizerClient for the Custom2 preset when AudioEnhancement._isHeadphone is set, and for Custom1 otherwise. It writes that client's _dtsEq into the sliders whenever the selection is empty or looks like Custom. So the stored custom curve is probably what that device slot holds, and it is per endpoint. Reading the same slot when the user reselects Custom is the consistent choice. The alternative is to capture the slider values in the handler when the user leaves Custom, but the sliders only expose SetVolume here and no getter, so I would have to invent an API.

The shape of the work is this. comboProfiles_SelectionChanged stops removing Custom. When the selected item is the Custom entry, it loads the stored curve instead of indexing _presetList. Custom has no _presetList entry: it sits after every preset, so its position equals the list's count, and the existing index path would run past the end. I also add a bound check, index < _dtsPresets._presetList.Count, to the preset path so that a position without a preset never indexes the list.

To decide "is this Custom" I add a small IsCustomItem helper that compares the whole text with String.Compare, as the position search already does. I deliberately do not reuse the substring test from ResetSliderValue. That test would route a user preset such as "My Custom Bass" to the stored curve, and in the selection path that would mean a real preset loads the wrong gains. ResetSliderValue keeps its substring test exactly as it is, because changing its behaviour is not part of this task.

The curve-loading code currently lives inline in ResetSliderValue's else branch. Selection now needs exactly the same five SetVolume calls from the same Custom1 or Custom2 client, so I move them into a LoadCustomGains helper and call it from both places. The behaviour of ResetSliderValue does not change. It still sets the flag to true, clears the slider context, writes the same gains and restores the context.

When Custom is reselected, the selector is told about it like any other entry. The existing line that assigns comboProfiles.SelectedItem.ToString() to the selector's SelectedItem runs before either branch. The selector received Custom through AddItem in UserChangedSlider, and _EQProfileMap maps it to 200, so the selector can probably resolve it. The three places are still only ever added to or removed from together.

The save path needs a real change, not just a comment. The dropdown is only aligned with _presetList because Custom is always last and always gone by the time the new name is searched for. Today _saveButton_Click appends the new name and calls AddUserItem, then selects the name. The selection handler strips Custom before searching, so for presets [Normal, Music, Movies] with Custom present, a new preset "Mine" ends up at position 3, which matches _presetList[3]. If I only stop the handler from stripping Custom, the items become Flat, Music, Movies, Custom, Mine. The search then finds "Mine" at position 4, which is past _presetList's last index. So the save path must remove Custom from all three places before it appends the new name. Removing the selected Custom item raises SelectionChanged with a null SelectedItem, which the handler already skips. After that, the name is appended, AddUserItem runs, and the selection lands on position 3 as it does today. The update case, where newPreset is false, selects an existing name, and its gains load exactly as before. Null still leaves the panel untouched.

UserChangedSlider itself stays as it is. Its comment, though, claims that without the null guard the selection handler "would strip Custom again and reload preset gains", and that is no longer what would happen. The guard still matters for a different reason. Letting the handler run would tell the selector and reload the stored curve while the user is dragging, which could overwrite the value they are setting if the stored slot has not caught up yet. I reword the comment to say that.

As an example under the present code, take presets Normal, Music and Movies, so the dropdown shows FlatLabel, Music and Movies. The user drags the 1 kHz slider, and Custom is added at position 3 and selected. The user picks Music: Custom is removed, Music's _dtsEq goes into the sliders, and the dropdown is back to three entries with no way to the custom curve. With the new code, picking Music leaves four entries and loads _presetList[1]. Picking Custom then loads the Custom1 client's _dtsEq on speakers, or Custom2 on headphones, and the selector's SelectedItem becomes Custom.

The example with a save looks like this. With Custom present, saving "Mine" as new first drops Custom and then appends "Mine" at position 3. AddUserItem appends _presetList[3], and the selection loads _presetList[3]. This is the same as today, only reached in a different order. Saving over the current preset with newPreset false also drops Custom and then selects the existing name, and the loaded gains come from the same _presetList position as before.

There are some edge cases. UpdateEqProfilesDropdown, which runs on EqReset and at startup, clears the items and removes Custom from the selector and map, so a rebuild still discards Custom. The header comment says so, and it no longer calls Custom temporary. ChangeEqPreset selects the converted name of the selector's SelectedItem. If the selector reports Custom, ConvertName returns it unchanged and the selection goes through the new Custom branch, which loads the curve for the state just set. Its doc comment is updated to mention this. If Custom is already the selected entry, no change event fires, which matches how every other entry behaves.

One more edge case involves names. A user preset whose name exactly equals the Custom label would now be treated as Custom on selection. Before, it was removed outright as if it were the Custom entry, which was worse. I leave that collision alone.

A test should cover four things. After a slider move and a preset selection, the dropdown still holds Custom and the sliders carry the preset's gains. Selecting Custom afterwards writes the Custom1 or Custom2 gains according to AudioEnhancement._isHeadphone. A new save made while Custom is present selects a position that matches the _presetList entry AddUserItem appended. And a user preset whose name only contains the Custom label still loads its own _presetList gains when selected.

@@ -3,9 +3,11 @@
  * DtsPresetListClient's list, and five band sliders loaded from the chosen preset's _dtsEq gains.
  * Connect wires the mediator messages and bindings and, once the dispatcher is idle, builds the
  * dropdown. After that, a selection change pushes gains into the sliders, moving a slider adds and
- * selects a temporary Custom entry, and saving adds or updates a user preset. The tri-state
- * comboPresetChanging field gates these paths against each other, and each Custom add or remove
- * touches the dropdown, the profile selector and _EQProfileMap together.
+ * selects a Custom entry, and saving adds or updates a user preset. Custom stays in the dropdown
+ * when a preset is chosen, so the user can return to the stored custom curve, until the dropdown
+ * is rebuilt or the curve is saved. The tri-state comboPresetChanging field gates these paths
+ * against each other, and each Custom add or remove touches the dropdown, the profile selector
+ * and _EQProfileMap together.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +142,42 @@
                     _listeningExperienceClient.GalmerexRenderClient._EQProfileMap.Add(HpLocalizableStrings.NamedStrings.Custom, 200);
                 }
                 // Null around the selection makes comboProfiles_SelectionChanged skip it.
-                // Otherwise that handler would strip Custom again and reload preset gains.
+                // Otherwise that handler would tell the selector and reload the stored custom
+                // curve over the gains the user is setting.
                 comboPresetChanging = null; 
                 comboProfiles.SelectedItem = HpLocalizableStrings.NamedStrings.Custom;
                 comboPresetChanging = false;
             }
+        }
+
+        /// <summary>
+        /// True when the item is the Custom entry itself. Unlike the substring test in
+        /// ResetSliderValue, a user preset whose name merely contains the Custom label does not
+        /// count.
+        /// </summary>
+        private bool IsCustomItem(object item)
+        {
+            return item != null && String.Compare(item.ToString(), HpLocalizableStrings.NamedStrings.Custom) == 0;
+        }
+
+        /// <summary>
+        /// Writes the stored custom curve into the five sliders, in order from 100 Hz to 10 kHz.
+        /// It reads a fresh client for the Custom2 preset when AudioEnhancement._isHeadphone is
+        /// set, otherwise for Custom1. Callers clear and set the slider context around it and
+        /// hold the flag at true.
+        /// </summary>
+        private void LoadCustomGains()
+        {
+            DtsEqualizerClient dtsEq = null;
+            if (AudioEnhancement._isHeadphone)
+                dtsEq = new DtsEqualizerClient((byte)GalmerexEQPresetMap.EqualizerPreset.Custom2);
+            else
+                dtsEq = new DtsEqualizerClient((byte)GalmerexEQPresetMap.EqualizerPreset.Custom1);
+            _equalizerClient._audioEqualizer._slider100Hz.SetVolume(dtsEq._dtsEq[0]);
+            _equalizerClient._audioEqualizer._slider300Hz.SetVolume(dtsEq._dtsEq[1]);
+            _equalizerClient._audioEqualizer._slider1KHz.SetVolume(dtsEq._dtsEq[2]);
+            _equalizerClient._audioEqualizer._slider3KHz.SetVolume(dtsEq._dtsEq[3]);
+            _equalizerClient._audioEqualizer._slider10KHz.SetVolume(dtsEq._dtsEq[4]);
         }
         /// <summary>
         /// Maps a stored preset name to its localized label. Normal and Flat share FlatLabel, None
@@ -258,18 +291,9 @@
             }
             else
             {
-                // The fallback reads a fresh client for the Custom2 preset when
-                // AudioEnhancement._isHeadphone is set, otherwise for Custom1.
-                DtsEqualizerClient dtsEq = null;
-                if (AudioEnhancement._isHeadphone)
-                    dtsEq = new DtsEqualizerClient((byte)GalmerexEQPresetMap.EqualizerPreset.Custom2);
-                else
-                    dtsEq = new DtsEqualizerClient((byte)GalmerexEQPresetMap.EqualizerPreset.Custom1);
-                _equalizerClient._audioEqualizer._slider100Hz.SetVolume(dtsEq._dtsEq[0]);
-                _equalizerClient._audioEqualizer._slider300Hz.SetVolume(dtsEq._dtsEq[1]);
-                _equalizerClient._audioEqualizer._slider1KHz.SetVolume(dtsEq._dtsEq[2]);
-                _equalizerClient._audioEqualizer._slider3KHz.SetVolume(dtsEq._dtsEq[3]);
-                _equalizerClient._audioEqualizer._slider10KHz.SetVolume(dtsEq._dtsEq[4]);
+                // The fallback loads the stored custom curve, the same one that selecting the
+                // Custom entry in the dropdown loads.
+                LoadCustomGains();
             }
             SetSliderContext();
             comboPresetChanging = false;
@@ -278,8 +302,9 @@
         /// <summary>
         /// Tells the selector the headphone state, then selects the dropdown entry matching the
         /// localized name of the selector's SelectedItem. That selection goes through
-        /// comboProfiles_SelectionChanged, which loads the preset's gains when the flag is not
-        /// null. On any exception the first entry is selected instead.
+        /// comboProfiles_SelectionChanged, which loads the preset's gains, or the stored custom
+        /// curve when the Custom entry is selected, when the flag is not null. On any exception
+        /// the first entry is selected instead.
         /// </summary>
         private void ChangeEqPreset(bool isHeadphones)
         {
@@ -296,47 +321,49 @@
         }
 
         /// <summary>
-        /// Applies a newly selected preset, but is ignored while the flag is null or nothing is
-        /// selected.
+        /// Applies a newly selected entry, but is ignored while the flag is null or nothing is
+        /// selected. The Custom entry stays in the dropdown when a preset is chosen, so selecting
+        /// it again reloads the stored custom curve.
         /// </summary>
         private void comboProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (comboPresetChanging != null && comboProfiles.SelectedItem != null)
             {
-                // A real preset was chosen, so the temporary Custom entry is dropped from all
-                // three places.
-                if (comboProfiles.Items.Contains(HpLocalizableStrings.NamedStrings.Custom))
-                {
-                    comboProfiles.Items.Remove(HpLocalizableStrings.NamedStrings.Custom);
-                    _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.RemoveItem(HpLocalizableStrings.NamedStrings.Custom);
-                    _listeningExperienceClient.GalmerexRenderClient._EQProfileMap.Remove(HpLocalizableStrings.NamedStrings.Custom);
-                }
                 // Keeping the flag true while the gains are written stops UserChangedSlider from
-                // bringing Custom back.
+                // reselecting Custom.
                 comboPresetChanging = true; 
                 if (comboProfiles.Items.Count > 0)
                 {
                     _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.SelectedItem = comboProfiles.SelectedItem.ToString();
                     ClearSliderContext();
-                    int index = -1;
-                    // Finds the first position holding the selected text, and that position
-                    // indexes _presetList. For example, picking the third entry loads
-                    // _presetList[2]._dtsEq into the five sliders.
-                    for (int count = 0; count < comboProfiles.Items.Count; count++)
-                    {
-                        if (String.Compare(comboProfiles.SelectedItem.ToString(), comboProfiles.Items[count].ToString()) == 0)
+                    if (IsCustomItem(comboProfiles.SelectedItem))
+                    {
+                        // Custom sits after the presets and has no _presetList entry, so its
+                        // gains come from the stored custom curve instead.
+                        LoadCustomGains();
+                    }
+                    else
+                    {
+                        int index = -1;
+                        // Finds the first position holding the selected text, and that position
+                        // indexes _presetList. For example, picking the third entry loads
+                        // _presetList[2]._dtsEq into the five sliders.
+                        for (int count = 0; count < comboProfiles.Items.Count; count++)
                         {
-                            index = count;
-                            break;
+                            if (String.Compare(comboProfiles.SelectedItem.ToString(), comboProfiles.Items[count].ToString()) == 0)
+                            {
+                                index = count;
+                                break;
+                            }
                         }
-                    }
-                    if (index != -1)
-                    {
-                        _equalizerClient._audioEqualizer._slider100Hz.SetVolume(_dtsPresets._presetList[index]._dtsEq[0]);
-                        _equalizerClient._audioEqualizer._slider300Hz.SetVolume(_dtsPresets._presetList[index]._dtsEq[1]);
-                        _equalizerClient._audioEqualizer._slider1KHz.SetVolume(_dtsPresets._presetList[index]._dtsEq[2]);
-                        _equalizerClient._audioEqualizer._slider3KHz.SetVolume(_dtsPresets._presetList[index]._dtsEq[3]);
-                        _equalizerClient._audioEqualizer._slider10KHz.SetVolume(_dtsPresets._presetList[index]._dtsEq[4]);
+                        if (index != -1 && index < _dtsPresets._presetList.Count)
+                        {
+                            _equalizerClient._audioEqualizer._slider100Hz.SetVolume(_dtsPresets._presetList[index]._dtsEq[0]);
+                            _equalizerClient._audioEqualizer._slider300Hz.SetVolume(_dtsPresets._presetList[index]._dtsEq[1]);
+                            _equalizerClient._audioEqualizer._slider1KHz.SetVolume(_dtsPresets._presetList[index]._dtsEq[2]);
+                            _equalizerClient._audioEqualizer._slider3KHz.SetVolume(_dtsPresets._presetList[index]._dtsEq[3]);
+                            _equalizerClient._audioEqualizer._slider10KHz.SetVolume(_dtsPresets._presetList[index]._dtsEq[4]);
+                        }
                     }
                     SetSliderContext();
                 }
@@ -389,6 +416,16 @@
                 _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.PresetCallback = saveSettingsDlg.SetProfileSettings;
                 var newPreset = _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.OnEQSaveSettings();
                 {
+                    // Any non-null result removes Custom everywhere first. Custom sits after the
+                    // presets, so a new name appended behind it would not share its position
+                    // with the _presetList entry that AddUserItem appends. Null leaves the panel
+                    // unchanged.
+                    if (newPreset != null)
+                    {
+                        comboProfiles.Items.Remove(HpLocalizableStrings.NamedStrings.Custom);
+                        _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.RemoveItem(HpLocalizableStrings.NamedStrings.Custom);
+                        _listeningExperienceClient.GalmerexRenderClient._EQProfileMap.Remove(HpLocalizableStrings.NamedStrings.Custom);
+                    }
                     // True means a new preset: the selector's name is appended to the dropdown,
                     // and AddUserItem appends a matching entry with the next user id, keeping
                     // positions aligned. False updates the existing preset that has the current
@@ -400,15 +437,11 @@
                     }
                     else if (newPreset == false)
                         _dtsPresets.UpdateEQ(_listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.CurrentEQProfileID());
-                    // Any non-null result selects the saved name and removes Custom everywhere;
-                    // null leaves the panel unchanged.
+                    // The saved name is then selected, which loads its gains.
                     if( newPreset != null)
                     {
                         comboProfiles.SelectedItem = _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.SelectedItem;
                         _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.FirePropertyChanged("SelectedItem");
-                        comboProfiles.Items.Remove(HpLocalizableStrings.NamedStrings.Custom);
-                        _listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.RemoveItem(HpLocalizableStrings.NamedStrings.Custom);
-                        _listeningExperienceClient.GalmerexRenderClient._EQProfileMap.Remove(HpLocalizableStrings.NamedStrings.Custom);
                     }
                 }
             }
